A table adapter's transaction can span its own commands, but there is no sound way to let a second table adapter work in the same one. Handing the transaction over by assignment leaves part of the second adapter on its own connection, and nothing returns it to normal afterwards. We want several adapters to commit or roll back as one unit. Once the unit ends, each added adapter should be back on its own connection with no transaction. While it takes part, it must not begin, end or replace the transaction itself. Code using a single adapter must behave as before.

A TableAdapterTransaction is built around one connection, one SqlDataAdapter and one command array. The header describes the whole life cycle: begin opens the connection and starts a transaction, assigning Transaction binds it to the commands, and commit or rollback ends it and closes the connection. That suits a single adapter. The usual need for a transaction, however, is saving a parent and its children, and those tend to sit behind two adapters.

The only tool for that today is assigning one adapter's transaction to the other's Transaction property. The comment in the setter states the catch: array commands get only the transaction and keep their own Connection, while the insert, update and delete commands also get the transaction's connection. For the adapter that began the transaction this is harmless, since its array commands presumably sit on that connection already. For a second adapter with its own connection it is not.

Take an orders adapter on connection A that begins transaction T, and a lines adapter on connection B. After the lines adapter is assigned T, its InsertCommand has T and A, which works. Its array commands have T and B. SqlClient refuses to execute a command whose transaction belongs to a different connection, so the first query through the array throws InvalidOperationException. The second adapter is only half in the transaction.

The ending is no better. CommitTransaction commits and closes the connection of the object it is called on, and touches nobody else. The lines adapter still holds the finished T and has commands pointing at A, with no memory of B. In the other direction, calling CommitTransaction on the lines adapter commits the shared T, because it simply commits whatever its Transaction holds. Nothing says which of the two objects is in charge.

One obvious remedy is to make the setter move the array commands to the transaction's connection as well. I prefer to leave that alone. The comment shows the difference is known, and callers who assign Transaction by hand may depend on their array commands keeping their connection. It would also solve only the first half: the setter has no record of where each command came from, so it could not put anything back.

So I add an explicit operation, Enlist, on the adapter that holds the running transaction. It takes the other TableAdapterTransaction and has it join. Joining walks the array commands and the three adapter commands, records each one's present Connection, and then gives it the shared transaction and the shared connection. The joined object also remembers its leader, and the leader keeps a list of those who joined.

I record connections per command and not once per adapter, because nothing guarantees that all commands of an adapter share one connection, and restoring exactly what was there needs no such assumption. The same command object can also appear both in the array and on the adapter. If it were recorded twice, the second reading would already see the shared connection and overwrite the real one, so a command that is already in the dictionary is skipped. Empty adapter slots are skipped too.

The joined object's own connection field is never touched. This is deliberate: while it has a leader it may not begin or end anything, so the field is not needed, and afterwards it is still the right connection for the adapter's next BeginTransaction. Its Transaction property does return the shared transaction during the enlistment, so code reading it gets a truthful answer, and null once it has left.

Leaving goes through one private method, ReleaseEnlisted, called at the start of BeginTransaction, CommitTransaction, RollbackTransaction and the Transaction setter. It first throws InvalidOperationException if this object has a leader, then lets every enlisted adapter restore its commands and clears the list. In BeginTransaction it has to run before connection.Close, because an enlisted adapter on the leader's own connection would otherwise close it, and roll back everyone's work, before any check happened.

I release the others before Commit or Rollback instead of after. Their statements have already run on the server within T, so detaching the command objects does not take that work out of the transaction. The gain is on failure: if Commit or Rollback throws, the enlisted adapters are already back on their own connections, with no try/finally needed. The exception still reaches the caller and the leader's connection stays as open as it does today. A later RollbackTransaction on the leader still acts on T.

With the same example under the new lines, orders begins T on A and enlists lines. Every lines command now has T and A, and B is recorded for each. When orders commits, each lines command gets a null transaction and B again, then T is committed and A is closed. If lines had called CommitTransaction in between, it would have got an InvalidOperationException, with T still running and lines still enlisted.

Enlist itself has two refusals. The caller must have a running transaction of its own, which I test through the transaction's Connection, since SqlTransaction reports null there once it is finished. That matters because the leader keeps its committed transaction stored. The other adapter must not have a running transaction, as overwriting it would orphan that work. This check also catches an adapter enlisting itself or being enlisted twice. A finished transaction left over on the other adapter is no obstacle. For an adapter that never enlists anyone and is never enlisted, the list is empty and the leader null, so the extra call does nothing.

A test needs a real database, since SqlTransaction cannot be constructed directly. It should use two adapters on separate connection objects, write through both, and check that rollback leaves neither row and commit leaves both. It should run an array command of the enlisted adapter inside the transaction, as that is what fails today. After the end it should verify that every command has its original Connection and a null Transaction, and that the adapter can begin its own transaction. Lastly it should pin that begin, commit, rollback and assignment on an enlisted adapter throw while the shared work stays intact.

@@ -3,8 +3,11 @@
  * TableAdapterTransaction, whose BeginTransaction opens the connection and starts a transaction.
  * Assigning the Transaction property binds it to the command array and to the adapter's insert,
  * update and delete commands. CommitTransaction or RollbackTransaction then ends it and closes the
- * connection.
+ * connection. Enlist brings further adapters into a running transaction; they return to their own
+ * connections when the adapter that began it commits or rolls back.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 
@@ -33,6 +36,13 @@
         private SqlCommand[] commandCollection;
         private SqlTransaction transaction;
 
+        // Adapters working in this transaction, and on such an adapter the one it follows.
+        private List<TableAdapterTransaction> enlisted = new List<TableAdapterTransaction>();
+        private TableAdapterTransaction leader;
+
+        // The connection each command of an enlisted adapter goes back to afterwards.
+        private Dictionary<SqlCommand, SqlConnection> ownConnections = new Dictionary<SqlCommand, SqlConnection>();
+
         public TableAdapterTransaction(SqlConnection connection, SqlDataAdapter adapter, SqlCommand[] commandCollection)
         {
             this.connection = connection;
@@ -42,6 +52,8 @@
 
         public SqlTransaction BeginTransaction()
         {
+            ReleaseEnlisted();
+
             // Close comes first because Open throws on a connection that is already open, and
             // Close on a closed one does nothing.
             connection.Close();
@@ -53,8 +65,85 @@
             return transaction;
         }
 
+        // Lets another adapter work in the running transaction until this one ends it.
+        public void Enlist(TableAdapterTransaction other)
+        {
+            // A finished transaction stays stored, but its Connection is null.
+            if (leader != null || transaction == null || transaction.Connection == null)
+            {
+                throw new InvalidOperationException("Only a table adapter with a running transaction of its own can enlist another.");
+            }
+
+            if (other.transaction != null && other.transaction.Connection != null)
+            {
+                throw new InvalidOperationException("The table adapter to enlist already has a running transaction.");
+            }
+
+            other.JoinTransaction(this);
+            enlisted.Add(other);
+        }
+
+        private void JoinTransaction(TableAdapterTransaction beginner)
+        {
+            ReleaseEnlisted();
+
+            List<SqlCommand> commands = new List<SqlCommand>();
+            if (commandCollection != null)
+            {
+                commands.AddRange(commandCollection);
+            }
+            commands.Add(adapter.InsertCommand);
+            commands.Add(adapter.UpdateCommand);
+            commands.Add(adapter.DeleteCommand);
+
+            foreach (SqlCommand command in commands)
+            {
+                // A command may be both in the array and on the adapter; record it only once.
+                if (command != null && !ownConnections.ContainsKey(command))
+                {
+                    ownConnections.Add(command, command.Connection);
+                    command.Transaction = beginner.transaction;
+                    command.Connection = beginner.connection;
+                }
+            }
+
+            transaction = beginner.transaction;
+            leader = beginner;
+        }
+
+        private void LeaveTransaction()
+        {
+            foreach (KeyValuePair<SqlCommand, SqlConnection> entry in ownConnections)
+            {
+                entry.Key.Transaction = null;
+                entry.Key.Connection = entry.Value;
+            }
+            ownConnections.Clear();
+            transaction = null;
+            leader = null;
+        }
+
+        // Called before the transaction is begun, ended or replaced, which an enlisted adapter
+        // may not do itself.
+        private void ReleaseEnlisted()
+        {
+            if (leader != null)
+            {
+                throw new InvalidOperationException("The table adapter is enlisted in the transaction of another one.");
+            }
+
+            foreach (TableAdapterTransaction other in enlisted)
+            {
+                other.LeaveTransaction();
+            }
+            enlisted.Clear();
+        }
+
         public void CommitTransaction()
         {
+            // Work already done by enlisted adapters stays part of the transaction.
+            ReleaseEnlisted();
+
             // Needs an earlier BeginTransaction or Transaction assignment; with none, Transaction
             // is null and this throws. The committed transaction stays stored afterwards.
             this.Transaction.Commit();
@@ -63,6 +152,7 @@
 
         public void RollbackTransaction()
         {
+            ReleaseEnlisted();
             this.Transaction.Rollback();
             connection.Close();
         }
@@ -76,6 +166,8 @@
 
             set
             {
+                ReleaseEnlisted();
+
                 // Array commands get only the transaction and keep their own Connection, while the
                 // adapter commands below are also given the transaction's connection.
                 if (this.commandCollection != null)
